Starting the monitoring loop can report success when the drive service did not start properly. Only the last sub-device offering the service decides the outcome, so an earlier failure is lost. If one sub-device starts and the next one throws, the start still counts as successful.

The start should succeed only when every sub-device offering the drive service has initialised. When it fails, sub-devices already initialised should not be left with an open drive service. Ending the service should also reach every sub-device, even if one of them throws. Otherwise monitoring runs on half-started drives or leaves sessions open.

BeforeRun walks the sub-devices and assigns the return value of InitSynchronousDeviceService straight to result on each pass. Nothing looks at the value before the next pass overwrites it, so whatever the last sub-device says is what the method returns. The comment above the loop admits this: an earlier failure is hidden.

There is a second, quieter fault in the same place. The same comment claims that an exception gives false, but the catch block is empty and result keeps whatever it held when the exception was thrown. That is false only if no initialisation has returned yet or the latest one returned false. Once one sub-device has returned true, an exception from the next one leaves result at true, and the method reports a good start.

Two examples show it. With sub-devices A and B both offering the service, A returning false and B returning true, result goes false, then true, and BeforeRun returns true. With A returning true and B throwing, result is true when the catch swallows the exception, and BeforeRun again returns true. In the new code the first case stops at A with result false, and B is never initialised. In the second case the catch sets result to false, A is ended again, and false is returned.

The smallest repair would be to combine the results with a logical and, but that needs a separate starting value, because result begins as false and has to stay false when no sub-device offers the service. It would also go on opening drive services after the start is already lost. Breaking out at the first failure avoids both: result is still assigned from the call, a false leaves the loop at once, and reaching the end with true means every call returned true. With no sub-device offering the service nothing is assigned, and the answer is false as it is today.

Making more starts fail brings a duty with it. If A has initialised and B fails, the loop does not start, and the clean-up meant for a finished loop probably never runs for A. Its drive service would then stay open, with a later start initialising it a second time. So BeforeRun keeps a local list of the sub-devices whose initialisation returned true, and on a false result it ends the service on each of them. The sub-device that returned false or threw is not in the list, since it never reported a started service.

I considered keeping that list as a field and letting AfterRun end only what is in it. That adds state that has to be right across restarts, and it changes which sub-devices AfterRun addresses. A local list is enough, because it matters only while the start is being decided. AfterRun goes on walking SubDevices.Values and asking each one whether the service exists.

AfterRun has a related weakness. It calls EndSynchronousDeviceService directly in the foreach body, with no handler inside that body, so the first sub-device that throws ends the whole walk and the rest keep their service open. The undo in BeforeRun would suffer in the same way, and there it would be worse, because an exception escaping from it would reach whoever starts the loop. Both therefore go through one small private method that handles a single sub-device and swallows its exception, in the manner this class already uses. The check that the service exists moves into it, so a throw from that check is contained as well.

The arguments need a decision. AfterRun passes on what it is given, and that stays. The undo has only the start arguments at hand, and handing those to an end call could mislead a drive service that reads them as end arguments. I pass an empty array instead. Whether any drive service requires something there still has to be checked; if one throws over it, the start still reports false and the other sub-devices are still ended.

One change is noticeable to whoever starts the monitoring. An installation where one sub-device fails and a later one succeeds gets a running loop today and will get a refused start. That is the point of the work, but it does mean a single faulty drive now blocks monitoring of the others. I think that is right, since the return value is described as the result of the drive service initialisation and should not claim more than was achieved. The comment above the loop has to be rewritten to say so.

Tests should pin down the order of outcomes with fake sub-devices: false then true gives false and leaves the second untouched; true then false gives false with exactly one end call, on the first; true then a throw gives the same. All true gives true with no end call, and no sub-device with the service gives false. For AfterRun, a first sub-device that throws while ending must not keep the second from being ended.

@@ -1,6 +1,7 @@
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
 using System;
+using System.Collections.Generic;
 
 namespace AtsBasicSystemServices.Connect
 {
@@ -41,6 +42,7 @@
         public override bool BeforeRun(params object[] arguments)
         {
             bool result = false;
+            var initializedSubDevices = new List<IDeviceBrick>();
 
             try
             {
@@ -48,9 +50,9 @@
                 // sub-devices are initialised.
                 ChangeWaitTime(1000);
 
-                // Each sub-device offering the drive service is initialised, and the result is
-                // that of the last one. An earlier failure is therefore hidden. No sub-device, or
-                // an exception, gives false and the loop does not start.
+                // Each sub-device offering the drive service is initialised, up to the first one
+                // that fails. The result is true only when all of them succeed. No sub-device, a
+                // failure or an exception gives false and the loop does not start.
                 if (_systemDevice != null && _systemDevice.SubDevices != null && _systemDevice.SubDevices.Count > 0)
                 {
                     foreach (IDeviceBrick subDevice in _systemDevice.SubDevices.Values)
@@ -58,12 +60,31 @@
                         if (subDevice.SynchronousServiceExists(DriveServiceId))
                         {
                             result = subDevice.InitSynchronousDeviceService(DriveServiceId, arguments);
+
+                            // A later success must not hide this failure.
+                            if (!result)
+                            {
+                                break;
+                            }
+
+                            initializedSubDevices.Add(subDevice);
                         }
                     }
                 }
             }
             catch (Exception)
             {
+                // An earlier sub-device may already have set the result to true.
+                result = false;
+            }
+
+            if (!result)
+            {
+                // The loop does not start, so the sub-devices initialised so far are ended here.
+                foreach (IDeviceBrick subDevice in initializedSubDevices)
+                {
+                    EndDriveService(subDevice, new object[0]);
+                }
             }
 
             return result;
@@ -85,10 +106,7 @@
                 {
                     foreach (IDeviceBrick subDevice in _systemDevice.SubDevices.Values)
                     {
-                        if (subDevice.SynchronousServiceExists(DriveServiceId))
-                        {
-                            subDevice.EndSynchronousDeviceService(DriveServiceId, arguments);
-                        }
+                        EndDriveService(subDevice, arguments);
                     }
                 }
             }
@@ -97,6 +115,26 @@
             }
 
             return new object[0];
+        }
+
+        /// <summary>
+        /// Ends the drive service of one sub-device, if the sub-device has it.
+        /// </summary>
+        /// <param name="subDevice">Sub-device.</param>
+        /// <param name="arguments">Arguments.</param>
+        private static void EndDriveService(IDeviceBrick subDevice, object[] arguments)
+        {
+            try
+            {
+                if (subDevice.SynchronousServiceExists(DriveServiceId))
+                {
+                    subDevice.EndSynchronousDeviceService(DriveServiceId, arguments);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing sub-device must not keep the others from being ended.
+            }
         }
 
         /// <summary>
